The trimming panel shows the in and out points but not how many frames lie between them, so users have to subtract in their heads to see how long the trimmed clip will be. The view model should expose that frame count and keep it current.

Today the view model publishes InPoint and OutPoint as 1-based frame numbers, plus Maximum and MaximumDigits for sizing the input fields. There is nothing the view can bind to for the length of the selected range. A converter in XAML could derive it from the two points, but it would have to repeat the inclusive arithmetic. It also would not know that a missing model or an empty video should show nothing. The view model already owns that knowledge, so the value belongs here, as a read-only dependency property next to the existing ones.

I plan to add a SelectionLength property, built the same way as Maximum: a private key, a public property and a private setter. A small UpdateSelectionLength method computes it. The range is inclusive, so the count is OutPoint - InPoint + 1, floored at 0 in case the model ever lets the out point fall before the in point. When there is no model, or the model's FrameCount is 0, the count is 0. In that empty case coercion would clamp both points to 0, and the plain formula would wrongly report 1.

The value must follow every path that can change the points. Point edits from the view go through PointPropertyChanged. So do model refreshes that actually change a value. I call the update there, before the model is told, because the dependency property already holds the new value when the callback runs. Any re-entrant refresh that the model triggers and that changes a point updates the count again after that, so the last write wins. The callbacks do not fire when a value stays the same, though. For example, if a new model happens to produce the same points as before, SelectionLength could go stale. For that reason SetModel also calls the update after RefreshPointProperties. In the null branch it calls it after clearing the points, where the missing model yields 0.

For example, with FrameCount 300 and a model interval from index 9 to 18, the points are InPoint 10 and OutPoint 19. Today nothing reports the span; after the change SelectionLength is 10. After SetModel(null, null) it drops to 0. A test should check these values. It should also check the case where a second model yields identical points, and the FrameCount 0 case.

@@ -215,22 +215,26 @@
             this.model = model;
             this.player = player;
 
-            // A null model disables the commands and returns InPoint, OutPoint and Maximum to
-            // their defaults; the player argument is still stored.
+            // A null model disables the commands, returns InPoint, OutPoint and Maximum to
+            // their defaults and sets SelectionLength to 0; the player argument is still stored.
             if(this.model == null)
             {
                 IsEnabled = false;
                 ClearValue(InPointProperty);
                 ClearValue(OutPointProperty);
                 ClearValue(MaximumPropertyKey);
+                UpdateSelectionLength();
                 return;
             }
 
             // The model is assigned before this point, so coercion during the refresh clamps
             // against the new FrameCount. The handler is attached only after the first refresh,
             // and IsEnabled is set last so the commands requery once everything is in place.
+            // SelectionLength is updated explicitly because the refresh may leave both points
+            // unchanged, in which case no changed callback runs.
             Maximum = this.model.FrameCount;
             RefreshPointProperties();
+            UpdateSelectionLength();
 
             this.model.AddIntervalChanged(model_Change);
             IsEnabled = true;
@@ -241,9 +245,27 @@
             RefreshPointProperties();
         }
 
+        private static readonly DependencyPropertyKey SelectionLengthPropertyKey = DependencyProperty.RegisterReadOnly("SelectionLength", typeof(int), typeof(VideoTrimmingViewModel), new PropertyMetadata());
+        public static readonly DependencyProperty SelectionLengthProperty = SelectionLengthPropertyKey.DependencyProperty;
+
+        public int SelectionLength
+        {
+            get { return (int)GetValue(SelectionLengthProperty); }
+            private set { SetValue(SelectionLengthPropertyKey, value); }
+        }
+
+        private void UpdateSelectionLength()
+        {
+            // Inclusive frame count between the points: InPoint 10 and OutPoint 19 give 10. An
+            // out point before the in point, an empty video or a missing model give 0.
+            SelectionLength = model != null && model.FrameCount > 0 ? Math.Max(OutPoint - InPoint + 1, 0) : 0;
+        }
+
         private static void PointPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args, Action<FrameRangeModel, int> changePointAction)
         {
             var viewModel = (VideoTrimmingViewModel) d;
+            // The new point is already stored, so the length reflects it before the model is told.
+            viewModel.UpdateSelectionLength();
             if(viewModel.model != null)
             {
                 // NewValue has already been coerced, so with FrameCount 300 the model receives an
